Mouse listeners are told when the right button is released, but never when the left or middle button is. A listener that wants to end a left-button drag or a middle-button hold has to infer the release from DOWN events that stop arriving, which is awkward in an event-driven handler.

Let a listener opt in, when it registers, to receiving UP for the left and middle buttons too, with the mouse position as for the right button. Listeners that register as they do today must keep receiving exactly the events they get now, and unregistering must fully detach either kind.

The handler treats its three buttons unevenly. The right button has a GetMouseButtonUp(1) check that raises MouseButtonState.UP, and the comment above it says outright that UP is raised only for that button. For the left and middle buttons, the block that raises DOWN while the button is held is the last thing that happens. When the player lets go, DOWN simply stops, and a listener learns of the release only by noticing that a frame went by without it.

That is a poor fit for listeners here, because they are called with events and not with a per-frame summary. To spot a missing DOWN, a listener needs some frame tick of its own, plus a flag it clears and sets around the PollKeys call. Nothing new is needed in the vocabulary: MouseButton.LEFT, MouseButton.MIDDLE and MouseButtonState.UP are all in use already, and Unity answers GetMouseButtonUp for 0 and 2 just as it does for 1.

The shortest route would be to raise the two extra UP events through UI_MouseClick_Signal for everybody. I don't want that. A listener written against the present behaviour can safely read any UP as a right-button release without looking at the button, and some listener elsewhere probably does; I would have to check each one to be sure. A left release suddenly arriving as UP could make such a listener finish a right-button action that never started. So the extra events have to be something a listener asks for.

A switch on the whole handler, say a constructor argument, would be opt-in too, but at the wrong level: as soon as one listener needed left releases, every other listener on the same instance would get them. The composition root creates the handler with no arguments, and I would rather leave that alone. The choice belongs to registration, so I add an overload of RegisterListener with a bool, allButtonReleases, and let the existing one-argument form call it with false. Keeping that form as a real method, instead of giving it an optional parameter, also keeps it usable wherever it is passed as a delegate.

To separate the two groups I add a second mouse event, UI_MouseRelease_Signal, which carries only the left and middle UP. A listener that opts in has the same HandleEvent attached to both events, so it needs no new interface and sees one stream of MouseButtonInput values. The new event starts from an empty delegate like its neighbours, so PollKeys can invoke it with no subscribers. The right button's UP stays on UI_MouseClick_Signal, where everyone gets it, and an opted-in listener therefore receives it once and not twice.

Take a release of the left button with the mouse at (320, 240, 0). Under the present lines that PollKeys call raises nothing for the release, whoever is registered. Under the new lines, a listener registered with true gets LEFT, UP and (320, 240, 0), while one registered with the one-argument form still gets nothing. For a right-button release at the same point both listeners get RIGHT, UP and (320, 240, 0), exactly as they do at present.

Unregistering needs care. I don't want callers to remember which form they used, so UnregisterListener always removes HandleEvent from both mouse events. Removing a handler that was never attached is harmless in C#, so a plain listener is unaffected. If the same listener is registered twice, once each way, one call takes away the release handler and one of the two click handlers, and a second call takes away the rest; that matches how repeated registration already balances out.

Some edges follow from the placement. Each new check sits right after its own button's DOWN block, so a press and release that Unity reports in the same frame still ends with UP for that button. A listener that registers while a button is already held may get an UP without having seen the press, which is already possible with the right button. A listener that implements only IScrollInputListener can pass true and nothing changes for it, since the release handler is attached only for an IEventComponent. Three comments also stop being accurate: the one about which button raises UP, the one about a listener getting both events, and the one about PollKeys invoking both events with no subscribers.

A test should register one listener each way, release each button in turn, and check that the plain one sees only the right UP while the other sees exactly one UP per button with the right position. It should then unregister both and confirm that neither hears anything more. Since PollKeys reads Unity's static Input directly, this probably has to be a manual or play-mode check.

@@ -10,18 +10,36 @@
 sealed class MouseInputHandler : ComponentBase4, Svelto.ES.Legacy.IComponent
 {
     /// <summary>
-    /// Starting from an empty delegate lets PollKeys invoke both events with no subscribers and
+    /// Starting from an empty delegate lets PollKeys invoke these events with no subscribers and
     /// without a null check.
     /// </summary>
     private event Action<MouseButtonInput> UI_MouseClick_Signal = delegate { };
+    // Carries UP for the left and middle buttons only. The right button's UP goes out through
+    // UI_MouseClick_Signal, so a listener attached to both events never gets it twice.
+    private event Action<MouseButtonInput> UI_MouseRelease_Signal = delegate { };
     private event Action<float> UI_Scroll_Signal = delegate { };
 
+    /// <summary>
+    /// Registers the listener without UP for the left and middle buttons.
+    /// </summary>
     public void RegisterListener(ICharacterInputListener listener)
     {
-        // A listener implementing both interfaces gets both events; one implementing neither is
-        // accepted and never called.
+        RegisterListener(listener, false);
+    }
+
+    /// <summary>
+    /// With allButtonReleases set, the listener's HandleEvent also gets UP for the left and middle
+    /// buttons. Without it, the right button is the only one whose release is reported.
+    /// </summary>
+    public void RegisterListener(ICharacterInputListener listener, bool allButtonReleases)
+    {
+        // A listener implementing both interfaces gets button and scroll events; one implementing
+        // neither is accepted and never called.
         if (listener is IEventComponent)
             UI_MouseClick_Signal += (listener as IEventComponent).HandleEvent;
+
+        if (allButtonReleases && listener is IEventComponent)
+            UI_MouseRelease_Signal += (listener as IEventComponent).HandleEvent;
 
         if (listener is IScrollInputListener)
             UI_Scroll_Signal += (listener as IScrollInputListener).HandleScroll;
@@ -29,11 +47,17 @@
 
     /// <summary>
     /// Must mirror RegisterListener with the same listener, or its handlers remain attached.
+    /// Serves both forms of RegisterListener.
     /// </summary>
     public void UnregisterListener(ICharacterInputListener listener)
     {
         if (listener is IEventComponent)
+        {
             UI_MouseClick_Signal -= (listener as IEventComponent).HandleEvent;
+
+            // Does nothing if the listener was registered without the extra releases.
+            UI_MouseRelease_Signal -= (listener as IEventComponent).HandleEvent;
+        }
 
         if (listener is IScrollInputListener)
             UI_Scroll_Signal -= (listener as IScrollInputListener).HandleScroll;
@@ -53,6 +77,12 @@
             UI_MouseClick_Signal(new MouseButtonInput(MouseButton.LEFT, MouseButtonState.DOWN, Input.mousePosition));
         }
 
+        // Reaches only the listeners registered with allButtonReleases.
+        if (Input.GetMouseButtonUp(0))
+        {
+            UI_MouseRelease_Signal(new MouseButtonInput(MouseButton.LEFT, MouseButtonState.UP, Input.mousePosition));
+        }
+
         if (Input.GetMouseButtonDown(1))
         {
             UI_MouseClick_Signal(new MouseButtonInput(MouseButton.RIGHT, MouseButtonState.CLICK, Input.mousePosition));
@@ -63,7 +93,7 @@
             UI_MouseClick_Signal(new MouseButtonInput(MouseButton.RIGHT, MouseButtonState.DOWN, Input.mousePosition));
         }
 
-        // UP is raised only for the right button.
+        // The right button's UP goes to every button listener, unlike that of the other two.
         if (Input.GetMouseButtonUp(1))
         {
             UI_MouseClick_Signal(new MouseButtonInput(MouseButton.RIGHT, MouseButtonState.UP, Input.mousePosition));
@@ -79,6 +109,12 @@
             UI_MouseClick_Signal(new MouseButtonInput(MouseButton.MIDDLE, MouseButtonState.DOWN, Input.mousePosition));
         }
 
+        // Reaches only the listeners registered with allButtonReleases.
+        if (Input.GetMouseButtonUp(2))
+        {
+            UI_MouseRelease_Signal(new MouseButtonInput(MouseButton.MIDDLE, MouseButtonState.UP, Input.mousePosition));
+        }
+
         if (Input.GetAxis(StringLookup.Lookup(1458744772)) != 0)
         {
             UI_Scroll_Signal(Input.GetAxis(StringLookup.Lookup(1458744772)));
